When a string-table lookup fails, ComStringException records the property kind and value that missed, but the exception's text never mentions them. Anyone reading a log line or an error dialog sees only the base error message and cannot tell which kind or value was asked for, unless the code that caught it reads PropKind and ItemValue itself. The message should name whichever of the two were actually given, and leave out those that were not given (the -1 marker). Exceptions built only from a message or a bare error code should read exactly as they do now.

The three-argument constructor is the one ComString uses when a lookup misses. It hands the error code to AdminConsoleException and stores the property kind and value in m_nPropKind and m_nValue. Callers can read both through PropKind and ItemValue. Nothing else in the class uses them: the text of the exception is entirely whatever the base class produces for the error code. A handler that only logs ex.Message or ex.ToString() therefore loses the most useful part of the failure, namely which kind and which value were not found.

The class header states the convention: only the three-argument constructor records a real kind and value, and every other constructor sets both to -1 to mark them as not given. That convention tells me how the message should behave. When a field holds -1 it says nothing about the lookup and must stay out of the text. When it holds anything else it belongs there. With nothing given, the message has to equal the base message exactly, so the message-only, message-plus-inner, error-code-only and default constructors keep producing the same text they produce today.

I could fix this at each throw site in ComString by building a descriptive string first. That would push formatting into the caller and spread it over every throw. It also does not fit, because the constructor ComString uses takes an error code and not a message. The exception already holds the data, so it is the natural place to describe it. Overriding Message is the most direct route. Exception.ToString() reads the virtual Message property, so stack-trace dumps and logs that print the whole exception pick up the detail as well, without any caller changing.

I compare against the -1 marker through a named constant instead of a bare literal in the new code. I also expose two read-only properties, HasPropKind and HasItemValue, so the test for "given" lives in one place and a caller can ask it as well. I leave the constructors assigning -1 literally as they do now. Rewriting them is not needed for this purpose. The constant's value is -1, so the two agree.

The override reads base.Message first. If neither field is given it returns that unchanged. Otherwise it appends the given parts in parentheses, kind first and then value, separated by a comma. The formatting uses CultureInfo.InvariantCulture so the numbers never pick up locale-specific digits or separators in logs. That requires a using for System.Globalization, which the file does not import yet. The detail is assembled in a small private helper so the getter stays short and the "only what was given" logic reads clearly.

Take ComString throwing new ComStringException(1, 7, 3), and call the base text for error code 1 M. Today Message is M and the 7 and 3 are visible only through the properties. After the change Message is "M (PropKind=7, ItemValue=3)". For new ComStringException("text") both fields are -1, so the helper returns an empty string and Message stays "text", exactly as now.

Partial cases also behave sensibly. If a caller passes a real kind together with -1 as the value, Message becomes "M (PropKind=7)". The reverse gives "M (ItemValue=3)". This matters because the two error codes ComString passes, 1 for an unknown kind and 2 for an unknown value, are different situations, and a caller could reasonably leave the irrelevant one at -1.

The convention has a limit. If a lookup really did miss on the value -1 itself, the message leaves that field out, because -1 cannot be told apart from "not given". The properties already have this ambiguity today, and the class header defines -1 as the marker. I keep that convention rather than invent a second flag, since a second flag would mean changing every constructor and the serialization state too.

Serialization is the other case to think about. GetObjectData writes only base state, and the serialization constructor resets both fields to -1. A deserialized copy therefore reports only the base message. I keep it that way on purpose. Adding entries to SerializationInfo would change the stored shape of the exception, which saved data or a remoting peer may depend on. I only update the two comments so they say what happens to the message after a round trip.

The default constructor's comment notes that the base also receives -1 as its error code. I extend it to say that, with nothing given, Message is just the base text. The comment on the three-argument constructor gains a sentence saying that the recorded kind and value now also appear in Message. The class header gets one more sentence about Message. Those are all the comments whose meaning this work touches. None of them becomes false, but they would be incomplete without it.

What callers get stays the same everywhere else. PropKind and ItemValue return the same values, no constructor signature changes, and the throw in ComString compiles and throws the same exception type with the same error code. The visible change is the Message text, and through it ToString(), for exceptions that carry a kind or value. Code that compared Message against a fixed string for those exceptions would see a difference. That is the point of the task, and such code is probably rare for an exception whose base text is derived from an error code.

One more detail: base.Message could come back null if the base class overrides Message oddly. string.Format renders null as empty, so the override still produces a usable string instead of throwing while an exception is being reported. Throwing at that moment would be the worst possible outcome.

A test should pin down several things. The three-argument constructor with 7 and 3 should give a Message that ends with "(PropKind=7, ItemValue=3)" and starts with the base message. With the value at -1 only the kind should appear, and with the kind at -1 only the value. The string-only and default constructors should give a Message equal to what the base produces, with HasPropKind and HasItemValue both false. A serialize/deserialize round trip of a three-argument instance should give both properties at -1 and a Message equal to the base text, which confirms the stored format is untouched.

@@ -2,9 +2,11 @@
  * Carries a failed string-table lookup: an error code handed to the AdminConsoleException base,
  * plus the property kind and value that were looked up. Only the three-argument constructor
  * records a real kind and value; every other constructor sets both to -1, which marks them as not
- * given.
+ * given. Message appends whichever of the two were given to the base message, so the failed
+ * lookup shows up wherever the exception text is logged or displayed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -21,6 +23,8 @@
         int m_nPropKind;
         /// <summary>表示文字列</summary>
         int m_nValue;
+        /// <summary>プロパティ種別・表示文字列が未指定であることを示す値</summary>
+        const int NotGiven = -1;
         
         /// <summary>
         /// プロパティ種別
@@ -39,13 +43,30 @@
         }
 
         /// <summary>
+        /// プロパティ種別が指定されているかどうか
+        /// </summary>
+        public bool HasPropKind
+        {
+            get { return m_nPropKind != NotGiven; }
+        }
+
+        /// <summary>
+        /// 表示文字列が指定されているかどうか
+        /// </summary>
+        public bool HasItemValue
+        {
+            get { return m_nValue != NotGiven; }
+        }
+
+        /// <summary>
         /// シリアライザ
         /// </summary>
         protected ComStringException(
             SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // The kind and value are not restored here: GetObjectData writes only base state, so
-            // after a serialization round trip both properties read -1.
+            // after a serialization round trip both properties read -1 and Message carries only
+            // the base text.
             m_nPropKind  = -1;
             m_nValue = -1;
         }
@@ -84,7 +105,7 @@
                 : base(nErrorCode)
         {
             // ComString passes 1 or 2 as nErrorCode, for an unknown kind or an unknown value,
-            // together with the arguments that missed.
+            // together with the arguments that missed. Message reports whichever of them is not -1.
             m_nPropKind  = nPropKind;
             m_nValue = nValue;
         }
@@ -107,9 +128,51 @@
             : base (-1)
         {
             // The base also receives -1 as its error code, the same value used here for the unset
-            // kind and value.
+            // kind and value. With nothing given, Message is just the base text.
             m_nPropKind  = -1;
             m_nValue = -1;
+        }
+
+        /// <summary>
+        /// 例外メッセージ。プロパティ種別・表示文字列が指定されている場合はそれらを付加する
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string baseMessage = base.Message;
+                string detail = BuildLookupDetail();
+                if (detail.Length == 0)
+                {
+                    return baseMessage;
+                }
+                return string.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1})", baseMessage, detail);
+            }
+        }
+
+        /// <summary>
+        /// 参照に失敗したプロパティ種別・表示文字列の説明を作成する
+        /// </summary>
+        /// <returns>説明文字列。どちらも未指定の場合は長さ 0 の文字列</returns>
+        string BuildLookupDetail()
+        {
+            string detail = string.Empty;
+            if (HasPropKind)
+            {
+                detail = string.Format(
+                    CultureInfo.InvariantCulture, "PropKind={0}", m_nPropKind);
+            }
+            if (HasItemValue)
+            {
+                if (detail.Length > 0)
+                {
+                    detail += ", ";
+                }
+                detail += string.Format(
+                    CultureInfo.InvariantCulture, "ItemValue={0}", m_nValue);
+            }
+            return detail;
         }
 
         /// <summary>
@@ -121,7 +184,8 @@
         public override void GetObjectData(
                     SerializationInfo info, StreamingContext context)
         {
-            // Only base state is written; m_nPropKind and m_nValue are not added to info.
+            // Only base state is written; m_nPropKind and m_nValue are not added to info, so a
+            // deserialized copy reports the base message without the lookup detail.
             base.GetObjectData(info, context);
         }
 
